When several cameras are captured together, every one of them is stretched over the whole video frame, whatever viewport it has. A split-screen or picture-in-picture setup therefore cannot be recorded as arranged: the last camera covers the others or draws over them. Please let users choose, in the inspector or from script, to record each camera inside its own viewport with its own clear flags, and to pick the colour of areas no camera covers. Full-frame capture must stay the default. Motion blur records only the first camera, so preparing a capture with both should warn that the arrangement is ignored.

The heart of this is `UpdateTexture`, which draws the list of cameras into `_target`. For each camera it remembers the viewport, builds a rect of (0, 0, 1, 1), and assigns that before rendering. Whatever arrangement the scene author has given the cameras is thrown away for the duration of the render.

The clear flags are handled just as bluntly. Anything that is not `Skybox` becomes `Nothing`, which makes sense when the cameras are layers of one picture: a second layer must not wipe out the first. It makes no sense for cameras that sit side by side, because each of those is meant to clear its own part of the picture.

A concrete case is a 1920 by 1080 target and two skybox cameras with viewports (0, 0, 0.5, 1) and (0.5, 0, 0.5, 1). Under the present lines both get the full rect. The first fills all 1920 columns, then the second clears with its skybox and fills all 1920 columns again. The recorded frame holds only the right-hand camera, at twice its intended width, and the left-hand one is lost.

If those two cameras use `SolidColor`, the result is different but no better. Both are switched to `Nothing`, so neither clears, and the second is drawn over the first across the full frame. The file's own comment describes this behaviour, so it is deliberate, and it is right for layered cameras. What is missing is a way to say that the cameras are an arrangement and not a stack.

I want that to be an explicit choice, not something inferred from the viewports. Inferring it would be tempting: if any camera has a rect other than the full one, keep the rects. But an existing scene may well have a camera with a partial viewport that people record full frame on purpose, and its output would silently change. So I add a `CameraLayout` enum with `FullFrame` first, and `_cameraLayout` starts at that value.

An enum reads better than a boolean here because the two modes differ in more than the rect: viewport, clear flags and the initial clear all go together. A flag named after viewports alone would hide the other two. I also expose `Layout` and `LayoutBackground` as properties, since the program attaches this component from code, handing it a one-entry `_cameras` array. That caller never touches the layout, so it should keep getting `FullFrame`.

In `Viewports` mode the loop leaves both `rect` and `clearFlags` alone. Viewports are normalised, so they scale to the size of the target by themselves. For the two cameras above, the left one now lands in columns 0 to 959 and the right one in 960 to 1919, each with its own skybox or solid colour confined to its half. In `FullFrame` mode the same two assignments happen as before, under the same `Skybox` test.

Keeping the camera's own flags has one consequence worth spelling out. A full-size overlay camera set to `SolidColor` is harmless today because its flag becomes `Nothing`; in `Viewports` mode it clears everything drawn before it. That is also what a camera with that flag does on screen, so I consider it correct. An author who wants a picture-in-picture overlay gives the small camera a small rect, and an author who wants a transparent layer sets it to `Depth` or `Nothing`.

Once viewports are respected, some of the frame may belong to no camera. Take viewports (0, 0, 0.4, 1) and (0.6, 0, 0.4, 1) on the same target: each camera covers 768 columns and 384 in the middle are covered by neither. The texture is reused from frame to frame, so those columns would show whatever was left there, and a camera that moves or resizes its viewport would leave a trail. Hence `ClearTarget` runs once per frame, before the first camera, and fills the whole texture.

That clear covers depth as well as colour, so a first camera set to `Nothing` does not test against depth from the previous frame. It saves and restores `RenderTexture.active`, because this runs in the middle of a game frame and other code may rely on the active target. I do not run it in `FullFrame` mode: clearing there would change what scenes without a skybox camera record today, and nobody asks for that.

The fill colour is a serialized field, black by default. Black is the usual letterbox colour and looks the same in gamma and linear colour space. For other colours in a linear project it still has to be checked that the value passed to `GL.Clear` comes out as picked in the inspector.

Motion blur is the one place where the option cannot do what it says. `PrepareCapture` hands the blur only one camera, the first, so there is no arrangement to keep, and the blurred frame probably goes into the target as a single full-size image. Accumulating several cameras would be a change to the blur component itself. I leave that alone and log a warning when both settings are on. Returning false instead would be too harsh, and a caller in the program invokes `PrepareCapture` as a bare statement, so a refusal would go unnoticed there. The warning says the layout is ignored while blur is active, since the base class may have cases where the setting is on but blur is not used.

The layout is read on each frame, so a script may switch it during a recording and the next rendered frame follows. Nothing is allocated according to it, so no re-preparation is needed. If the project has a custom inspector for this component that draws fields by name, the two new fields probably have to be added there too; the properties work regardless.

A test should pin down three things by reading back the target. Two half-width cameras with different solid colours in `Viewports` mode must give each half its own colour, and the same pair with a gap must show the background colour between them, including on a second frame after a viewport has shrunk. The default mode must still draw a half-width skybox camera across the full frame. In both modes each camera's `rect`, `clearFlags` and `targetTexture` should equal their former values after the capture.

@@ -4,8 +4,9 @@
  * non-emulated OpenGL, then creates the target at the render size with the first camera's
  * anti-aliasing or reuses the existing one. It also picks the recording resolution and the file
  * name. UpdateFrame runs Capture either at once or from an end-of-frame coroutine. Capture renders
- * the cameras or blits the motion-blur result, hands the frame and any Unity audio to the plugin,
- * and UnprepareCapture and OnDestroy clear the pointer and release the texture.
+ * the cameras, full-frame or each in its own viewport, or blits the motion-blur result, hands the
+ * frame and any Unity audio to the plugin, and UnprepareCapture and OnDestroy clear the pointer and
+ * release the texture.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,21 @@
 public class VisionVideoCapturePro : CaptureBase
 {
     /// <summary>
+    /// How the cameras share the captured frame.
+    /// </summary>
+    public enum CameraLayout
+    {
+        /// <summary>
+        /// Every camera fills the whole frame and is layered over the ones before it.
+        /// </summary>
+        FullFrame,
+        /// <summary>
+        /// Every camera keeps its own viewport and clear flags, as in a split-screen view.
+        /// </summary>
+        Viewports
+    }
+
+    /// <summary>
     /// Rendered in array order into the same target; entry 0 also serves as the main camera for
     /// anti-aliasing and motion blur.
     /// </summary>
@@ -31,6 +47,31 @@
     /// </summary>
     private IntPtr _targetNativePointer = IntPtr.Zero;
     private RenderTexture _target;
+    [SerializeField]
+    [Tooltip("FullFrame stretches every camera over the whole frame, Viewports keeps each camera in its own viewport. Ignored with motion blur.")]
+    private CameraLayout _cameraLayout = CameraLayout.FullFrame;
+    [SerializeField]
+    [Tooltip("Colour of the areas that no camera covers in the Viewports layout.")]
+    private Color _layoutBackground = Color.black;
+
+    /// <summary>
+    /// Arrangement of the cameras in the frame. A change during a capture applies from the next
+    /// rendered frame.
+    /// </summary>
+    public CameraLayout Layout
+    {
+        get { return _cameraLayout; }
+        set { _cameraLayout = value; }
+    }
+
+    /// <summary>
+    /// Colour of the areas that no camera covers; used only by the Viewports layout.
+    /// </summary>
+    public Color LayoutBackground
+    {
+        get { return _layoutBackground; }
+        set { _layoutBackground = value; }
+    }
 
     /// <summary>
     /// True when no capture is running; state is then empty, otherwise it holds a "render not
@@ -145,23 +186,36 @@
     }
 
     /// <summary>
-    /// Each camera is temporarily drawn full-frame into the target: a camera with viewport (0.5, 0,
-    /// 0.5, 1) fills the whole texture. Clear flags become Nothing unless they are Skybox, so later
-    /// cameras draw over earlier ones. The viewport, target and flags are restored afterwards.
+    /// In the FullFrame layout each camera is temporarily drawn over the whole target: a camera with
+    /// viewport (0.5, 0, 0.5, 1) fills the whole texture. Clear flags become Nothing unless they are
+    /// Skybox, so later cameras draw over earlier ones.
+    /// In the Viewports layout the target is first filled with the background colour, then each
+    /// camera draws with its own viewport and clear flags, so that same camera fills the right half.
+    /// The viewport, target and flags are restored afterwards.
     /// </summary>
     private void UpdateTexture()
     {
+        bool keepViewports = _cameraLayout == CameraLayout.Viewports;
+        if (keepViewports)
+        {
+            // The texture is reused, so areas outside every viewport would show old frames.
+            ClearTarget(_layoutBackground);
+        }
+
         for (int cameraIndex = 0, camlen = _cameras.Length; cameraIndex < camlen; cameraIndex++)
         {
             Camera cam = _cameras[cameraIndex].camera;
             Rect rect = cam.rect;
-            Rect newRect = new Rect(0f, 0f, 1f, 1f);
-
             CameraClearFlags flags = cam.clearFlags;
-            if (cam.clearFlags != CameraClearFlags.Skybox)
-                cam.clearFlags = CameraClearFlags.Nothing;
-
-            cam.rect = newRect;
+
+            if (!keepViewports)
+            {
+                if (flags != CameraClearFlags.Skybox)
+                    cam.clearFlags = CameraClearFlags.Nothing;
+
+                cam.rect = new Rect(0f, 0f, 1f, 1f);
+            }
+
             RenderTexture prevTexture = cam.targetTexture;
             cam.targetTexture = _target;
             cam.Render();
@@ -171,6 +225,17 @@
         }
     }
 
+    /// <summary>
+    /// Fills the colour and depth of the whole target, leaving the active render texture as it was.
+    /// </summary>
+    private void ClearTarget(Color color)
+    {
+        RenderTexture prevActive = RenderTexture.active;
+        RenderTexture.active = _target;
+        GL.Clear(true, true, color);
+        RenderTexture.active = prevActive;
+    }
+
     public override void UnprepareCapture()
     {
         // The native side loses the texture pointer before base teardown, and the texture is kept
@@ -241,6 +306,11 @@
             // Motion blur accumulates only the first camera.
             _motionBlurCameras = new Camera[1];
             _motionBlurCameras[0] = GetMainCamera();
+
+            if (_cameraLayout == CameraLayout.Viewports)
+            {
+                Debug.LogWarning("[AVProMovieCapture] Motion blur records only the first camera, so the Viewports camera layout is ignored while motion blur is active.");
+            }
         }
 
         SelectRecordingResolution(width, height);
